Every scenario that wants actors to start somewhere specific, or in a particular animation, has to create the start-position and start-animation maps by hand before filling them. Forgetting to create one leaves it null, and using Add for an actor that is already in a map throws. Scenario authors want a short, safe way to register an actor's start position and animation, set both together, or drop an actor again. The maps should only exist once something is registered, so scenarios that never use them behave exactly as they do today.

Right now AbstractScenario only describes a scene as data. Two of its fields, actorsStartPositions and actorsStartAnimations, are SortedDictionary maps keyed by actor name. The doc comment says plainly that they stay null unless a subclass creates them. Subclasses fill everything in their constructors, so each one that wants a start setup has to know both dictionary types, build the dictionary itself and then fill it. ActorsController reads scenario.actorsStartPositions straight off the scenario, so whatever shape these fields end up in is what the rest of the game sees.

That leaves a small trap in every scenario constructor. If a subclass puts an animation for an actor but forgets to create actorsStartAnimations first, it gets a NullReferenceException at construction time. If it creates the map with Add and later registers the same actor again, for example after copying lines between scenarios, SortedDictionary.Add throws because the key is already there. Neither failure has anything to do with the scene being described. Both come from the boilerplate around it.

What I want is a handful of protected helpers on the base class. They build each map on first use and write entries through the indexer, so registering an actor a second time replaces the old value instead of throwing. I also want one helper that sets both the position and the animation for an actor, since that is the common case. The name constants such as IVAN, TSAR and ANIM_IDLE are already protected or public on this class, so subclasses can call something like "start Ivan here in Idle" using the same vocabulary they use for events.

I considered creating both maps eagerly in a base constructor instead. It would remove the null case entirely, but it changes what callers get today. A scenario that never sets start positions would suddenly hand ActorsController an empty map instead of null. That code probably treats the two differently, and I do not want to depend on that guess. Lazy creation keeps the contract the doc comment describes. A map is null until something is registered, and scenarios that never touch the helpers keep both fields null exactly as now.

I also considered a public setter-style API. These fields are filled while a scenario is being built, so making the helpers protected matches the rule that subclasses fill the fields. The fields themselves stay public and keep their names and types. Subclasses that already assign their own dictionaries keep working, and the helpers simply add to whatever map is already there. Every use I know of keeps compiling unchanged: the position map read in ActorsController, and the scenatioType, keepPreviousMusic, delayBeforeStart and eventList accesses elsewhere.

The removal helper exists because a scenario may want to take an actor back out of the start setup, for instance a subclass undoing something registered by a shared helper. It has to cope with either map still being null, so it only calls Remove on maps that exist. It leaves an emptied map in place rather than setting it back to null. Turning a non-null field back into null behind the caller's back would be more surprising than leaving an empty dictionary.

For the position type I only take an ActorsController.ActorPosition as a parameter and store it. I do not construct one, because its constructor lives elsewhere and I do not need it. The ActorPosition could be a class or a struct and the code is the same either way. A null actor name is not given special handling. The SortedDictionary indexer already throws ArgumentNullException for a null key, which is the honest failure for a programming mistake like that.

Two examples. First, a scenario constructor that calls nothing new: under both the present and the new code, actorsStartPositions and actorsStartAnimations are null after construction. Second, a constructor that calls the animation helper with IVAN and ANIM_IDLE and then again with IVAN and ANIM_SAD. Today, doing this with Add on a hand-built map throws on the second call. With the helpers, actorsStartAnimations holds exactly one entry, "Ivan" mapped to "Sad", and actorsStartPositions is still null because no position was registered. If that scenario then calls the combined helper for TSAR with some position and ANIM_APPEARE, both maps contain "Tsar". The animation map has two keys, sorted as "Ivan" and "Tsar", and the position map has one.

The doc comments need to follow the behaviour. The header comment says subclasses fill the fields in their constructors. That is still true, but it should mention the helpers that create the maps on first use. The comment on the two maps says they stay null unless a subclass creates them. I will widen it to say they also come into existence when an actor is registered through the helpers. Otherwise a reader would think null is the only possible state before a subclass builds a dictionary.

A test should pin down a few things. A fresh subclass leaves both maps null. Registering only an animation creates only the animation map. Registering the same actor twice keeps one entry with the last value. The combined helper writes to both maps. Removing an actor from a scenario with no maps does nothing and throws nothing. Removing a registered actor leaves empty but non-null maps. A further check should build a scenario that assigns its own dictionary first and then calls a helper, and confirm the helper adds to that same instance rather than replacing it.

Nothing else in the class needs to change. The string constants, the Type enum, delayBeforeStart with its 1.5 second default, keepPreviousMusic and eventList keep their current meaning. The unused imports at the top stay where they are, since removing them has nothing to do with this feature.

@@ -1,7 +1,9 @@
 /*
  * Describes one scripted scene as data: its type, decoration set and music, optional start
  * positions and animations for actors keyed by name, and an ordered list of timed events.
- * Subclasses fill these fields in their constructors. The shared string constants give actor,
+ * Subclasses fill these fields in their constructors; start positions and animations can also
+ * be registered through the protected helpers, which create the maps on first use and replace
+ * an actor's earlier entry instead of throwing. The shared string constants give actor,
  * animation, sound and action names, so every scenario builds its events from the same names.
  */
 using UnityEngine;
@@ -73,7 +75,9 @@
 	public string decorationMusic;
 
 	/// <summary>
-	/// Both maps are keyed by actor name and stay null unless a subclass creates them.
+	/// Both maps are keyed by actor name and stay null unless a subclass creates them or
+	/// registers an actor through SetActorStartPosition, SetActorStartAnimation or SetActorStart,
+	/// each of which creates only the map it writes to.
 	/// </summary>
 	public SortedDictionary<string, ActorsController.ActorPosition> actorsStartPositions;
 
@@ -96,6 +100,57 @@
 	/// </summary>
 	public float delayBeforeStart = 1.5f;
 
+	/// <summary>
+	/// Registers where an actor starts. Creates actorsStartPositions if it is still null and
+	/// replaces any position registered earlier for the same actor.
+	/// </summary>
+	protected void SetActorStartPosition(string actorName, ActorsController.ActorPosition position)
+	{
+		if (actorsStartPositions == null)
+		{
+			actorsStartPositions = new SortedDictionary<string, ActorsController.ActorPosition>();
+		}
+		actorsStartPositions[actorName] = position;
+	}
+
+	/// <summary>
+	/// Registers the animation an actor starts in. Creates actorsStartAnimations if it is still
+	/// null and replaces any animation registered earlier for the same actor.
+	/// </summary>
+	protected void SetActorStartAnimation(string actorName, string animationName)
+	{
+		if (actorsStartAnimations == null)
+		{
+			actorsStartAnimations = new SortedDictionary<string, string>();
+		}
+		actorsStartAnimations[actorName] = animationName;
+	}
+
+	/// <summary>
+	/// Registers both the start position and the start animation of an actor.
+	/// </summary>
+	protected void SetActorStart(string actorName, ActorsController.ActorPosition position, string animationName)
+	{
+		SetActorStartPosition(actorName, position);
+		SetActorStartAnimation(actorName, animationName);
+	}
+
+	/// <summary>
+	/// Drops an actor from both start maps. Maps that are still null are left alone, and maps
+	/// that become empty stay empty rather than turning back into null.
+	/// </summary>
+	protected void RemoveActorStart(string actorName)
+	{
+		if (actorsStartPositions != null)
+		{
+			actorsStartPositions.Remove(actorName);
+		}
+		if (actorsStartAnimations != null)
+		{
+			actorsStartAnimations.Remove(actorName);
+		}
+	}
+
 	public enum Type
 	{
 		Chapter,
